The picker can only handle one target type and height per call. A caller that needs several different targets has to start the next picking from its own completion action, and each new start resets the reported return value, so the outcome of the earlier ones is lost. Let a caller hand over several targets, each with its own type and height, and have them picked one after the other with a single completion at the end. Backing out or asking for a scan should end the run, and the caller must be able to tell how each target ended. Picking a single target must keep working as it does now.

At the moment TargetPickingBegin takes one TargetType, one height and one completion action. It sets Return to ERetVal.JustReturn, stores the action, builds a SetupTargetPickingVM with that type and height, and pushes it onto the cam-ori panel stack. When the panel is popped, PickTargetListCompletedFromLiveImage copies the panel's Return, possibly takes over its DefinedTargetScans, and calls the completion action. Nothing in that flow knows about a second target.

A caller can chain pickings today by calling TargetPickingBegin again from inside its completion action. That works mechanically, because the new call simply stores a new action and pushes a new panel. The weak point is Return: it is a single value on the picker, and every call to TargetPickingBegin sets it back to JustReturn. The result of the first picking therefore survives only if the caller saves it before starting the second.

Take a caller that wants one target at height 1.5 and then another at height 0.2. The first panel ends with ReturnTakeList and two targets, and the user backs out of the second panel. At the end Return is JustReturn, while DefinedTargetScans still holds the two targets from the first panel. The picker's own state looks like a picking that was abandoned, although half of it succeeded.

So I want the picker to run the whole series itself. The caller passes a sequence of steps, each with a type and a height, and gets one completion when the series is over. The existing three-argument TargetPickingBegin becomes a series with one step. That leaves a single code path, and I do not have to keep two variants of the panel handling in agreement.

I considered recording the results in a list of return values on the picker. The caller would then have to match positions in that list to its own targets, and steps that were never reached would need a convention of their own. Putting the result on the step object is simpler: the caller already holds the PickingStep instances and can read Return on each one. I make that property nullable, so that null means the panel was never popped with a result, which is different from JustReturn, where the user saw the panel and left it.

The next question is when to move on. A panel that ends with ReturnTakeList has done its job, so the next step follows. JustReturn means that the user backed out, and opening another panel straight afterwards would be annoying. ReturnScan leaves work for the caller: the resection view model already follows up on its picker by pre-scanning targets that have no Result yet. Showing another panel before that scan could run would be wrong, so both of these values end the series.

With the same two-step example under the new lines, the first step's Return is ReturnTakeList and the second step's Return is JustReturn. The picker's own Return is JustReturn, because it still describes the last panel, and DefinedTargetScans holds the two targets from the first. If instead the first of three steps ends with ReturnScan, the completion action runs at once, the first step reports ReturnScan, and the other two report null. The caller can pass those two to a new series after its scan.

The target list needs no new mechanism. Every panel is built with the current DefinedTargetScans, so the second panel receives whatever the first one took. The existing condition replaces the list only when the panel did not just return and its list has at least one entry. An empty pick in a later step therefore leaves the earlier targets alone. If a panel reports ReturnTakeList with an empty list, the series still moves on, because the user did confirm the panel.

Existing callers should notice nothing. The resection view model passes a type, a height and a lambda, and then reads Return and DefinedTargetScans inside that lambda. With one step the waiting queue is empty as soon as the panel opens, so any accepted return value leads directly to the completion action, with the same two properties set as before. The new overload takes two arguments and the old one takes three, so the compiler cannot confuse them.

An empty sequence needs a decision. If nothing is pushed, no pop will ever arrive, and a caller waiting for its completion would hang. I therefore complete immediately, with Return at JustReturn and the target list untouched. The action then runs before TargetPickingBegin returns, which I consider acceptable for a series that contains no work.

An unexpected return value still throws ArgumentOutOfRangeException, and it does so before a step result is recorded, before another panel opens and before the completion action runs. I detach the current step at the start of the pop handling, so nothing stale is left in that field after the exception. Steps still waiting at that point are discarded by the next TargetPickingBegin, which clears the queue before it fills it. That call also resets Return on each step it is given, so steps can be reused safely.

It is also possible for the pop handling to run when no step is current, for example when an older panel is popped after a newer series has finished. Today that case reaches the completion code with the action already cleared. I keep it that way: without a current step no result is recorded and no panel is opened, and the completion finds nothing to call.

One assumption deserves a check: the next panel is now pushed from inside the callback of the previous pop. A caller that chains TargetPickingBegin from its completion action already does the same, so the panel stack probably copes with it, but I would confirm it with two steps in the running application. PickTargetListCompletedFromLiveImage stays protected, virtual and without parameters, so a possible override keeps compiling.

Tests should first pin down the single-step call for ReturnTakeList, ReturnScan and JustReturn: one panel, one completion, and the expected Return. For a series they should check that types and heights reach the panels in order, that the second panel receives the first panel's list, and that the action runs exactly once at the end. Further cases are an early end by JustReturn and by ReturnScan with null on the steps not reached, an empty pick in a later step, an empty sequence, and an unexpected return value that throws without opening the next panel.

@@ -1,11 +1,13 @@
 /*
- * Runs one target picking step on behalf of a master object. TargetPickingBegin pushes a
- * SetupTargetPickingVM onto the cam-ori panel stack. When that panel is popped, this class takes
- * over its return value and, if picking ended with a list or a scan, its non-empty defined target
- * scans. Then it calls the completion action once. Name requests and the cam-ori view model are
+ * Runs one target picking step, or a series of them, on behalf of a master object. For each step
+ * a SetupTargetPickingVM is pushed onto the cam-ori panel stack. When that panel is popped, this
+ * class takes over its return value and, if picking ended with a list or a scan, its non-empty
+ * defined target scans. A taken list leads on to the next step; any other result ends the series.
+ * Then it calls the completion action once. Name requests and the cam-ori view model are
  * passed through to the master.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alrinor.Scanning.Algorithm.AutoSetupMatchingSearcher;
 using Alrinor.Scanning.Control;
@@ -20,6 +22,12 @@
 		private SetupTargetPickingVM pickingVM;
 
 		private Action completedAction;
+
+		// Steps of the running series whose panels have not been opened yet, in picking order.
+		private readonly Queue<PickingStep> waitingSteps = new Queue<PickingStep>();
+
+		// The step that belongs to pickingVM until that panel is popped, otherwise null.
+		private PickingStep currentStep;
 
 		private readonly ICamOriVM camOriVM;
 
@@ -45,12 +53,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TargetPickingBegin(TargetType type, double height, Action action)
 		{
+			this.TargetPickingBegin(new PickingStep[] { new PickingStep(type, height) }, action);
+		}
+
+		// Picks the given steps one after the other and calls the action once, after the last panel
+		// or after the first one that does not end with a taken list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void TargetPickingBegin(IEnumerable<PickingStep> steps, Action action)
+		{
+			this.Return = ERetVal.JustReturn;
+			this.completedAction = action;
+			this.currentStep = null;
+			// Steps left over from an earlier series are dropped.
+			this.waitingSteps.Clear();
+			foreach (PickingStep step in steps)
+			{
+				step.Return = null;
+				this.waitingSteps.Enqueue(step);
+			}
+			if (this.waitingSteps.Count == 0)
+			{
+				// Without a panel there is no pop to wait for, so the series is over at once.
+				this.PickTargetListCompleted();
+				return;
+			}
+			this.BeginNextStep();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BeginNextStep()
+		{
+			this.currentStep = this.waitingSteps.Dequeue();
 			// Until the picking panel is popped, Return reports JustReturn.
 			this.Return = ERetVal.JustReturn;
-			this.completedAction = action;
+			// DefinedTargetScans includes what earlier steps took, so the panel starts from that.
 			this.pickingVM = new SetupTargetPickingVM(this, this.old, this.DefinedTargetScans, null);
-			this.pickingVM.TargetType = type;
-			this.pickingVM.TargetHeight = height;
+			this.pickingVM.TargetType = this.currentStep.TargetType;
+			this.pickingVM.TargetHeight = this.currentStep.TargetHeight;
 			// PickTargetListCompletedFromLiveImage runs when the picking panel is popped from the
 			// stack.
 			this.camOriVM.PanelStack.Push(this.pickingVM, new Action(this.PickTargetListCompletedFromLiveImage));
@@ -59,6 +98,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void PickTargetListCompletedFromLiveImage()
 		{
+			// The step is detached first, so a repeated pop or an exception below leaves no stale
+			// step behind.
+			PickingStep finishedStep = this.currentStep;
+			this.currentStep = null;
 			this.Return = this.pickingVM.Return;
 			bool justReturned;
 			switch (this.Return)
@@ -71,15 +114,29 @@
 				justReturned = false;
 				break;
 			default:
-				// Any other return value throws here, before the completion action runs.
+				// Any other return value throws here, before the step gets a result, another panel
+				// opens or the completion action runs.
 				throw new ArgumentOutOfRangeException();
 			}
 			// A choice that comes back with an empty list keeps the earlier list, so a plain
-			// return or an empty pick never replaces the defined targets.
+			// return or an empty pick never replaces the defined targets, including those taken by
+			// earlier steps of the series.
 			if (!justReturned && this.pickingVM.DefinedTargetScans.Count >= 1)
 			{
 				this.DefinedTargetScans = this.pickingVM.DefinedTargetScans;
 			}
+			if (finishedStep != null)
+			{
+				finishedStep.Return = this.Return;
+				// Only a taken list leads on to the next step. JustReturn means the user backed
+				// out, and ReturnScan leaves work to the caller, so both end the series.
+				if (this.Return == ERetVal.ReturnTakeList && this.waitingSteps.Count >= 1)
+				{
+					this.BeginNextStep();
+					return;
+				}
+			}
+			this.waitingSteps.Clear();
 			this.PickTargetListCompleted();
 		}
 
@@ -118,6 +175,7 @@
 			}
 		}
 
+		// The result of the panel opened last. In a series, each PickingStep keeps its own result.
 		public ERetVal Return
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,5 +229,25 @@
 				return this.master.GetINewTempName;
 			}
 		}
+
+		// One step of a picking series: the target type and height its panel starts with, and how
+		// that panel ended. The caller keeps its steps and reads them in the completion action.
+		internal sealed class PickingStep
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public PickingStep(TargetType type, double height)
+			{
+				this.TargetType = type;
+				this.TargetHeight = height;
+			}
+
+			public TargetType TargetType { get; private set; }
+
+			public double TargetHeight { get; private set; }
+
+			// Null as long as the step has no result, which includes steps the series never reached.
+			// Only the picker sets it.
+			public ERetVal? Return { get; internal set; }
+		}
 	}
 }
